Pausing the experiment while the magnesium strip burns only holds the plate effects. The strip keeps moving and shrinking, so it can vanish, re-enable step switching and raise `done` during the pause, and the remaining effects then appear after it is gone. A pause should hold the whole burn, and a resume should continue it from the same point, keeping strip, effects and completion in step. A wait or burn length of zero should mean "at once" instead of leaving things out. The countdown and plate effects may carry on if the strip is deactivated, as its movement already does.

The burn is currently driven by two mechanisms that know nothing of each other. The countdown after lighting and the plate effects are coroutines that keep their remaining time in fields. The movement and the shrinking are DOTween tweens started on the transform. `StopCortine` only calls `StopAllCoroutines`, which reaches the first kind and not the second. The comment at the end of `StartFire` even says that the tweens keep running through it.

The consequence goes further than looks. The completion callback hangs on the move tween, and it calls `EnableSwitchStepsOrder1` and invokes `done`. If the pause outlasts what is left of the move, both happen while the experiment is supposed to be standing still. The user can then be offered the next step before the plate has received its effects.

Take `durationBurn` 6 with three plate effects, and a pause 3 seconds into the burn that lasts 10 seconds. Today the first effect appears at about 2 seconds, and the pause saves about 1 second of the second interval. The strip carries on, reaches zero scale at 6 and raises `done` there, inside the pause. After the resume at 13, the second effect appears at about 14 and the third at about 16, some ten seconds after the strip has gone.

With the whole burn on one DOTween sequence, the same pause holds the timeline at position 3. After the resume at 13, the second effect, which sits at position 4, appears at 14. The third sits at position 6 and appears at 16, together with the end of the move, and only then is `done` invoked. Everything shifts by the length of the pause and nothing drifts apart.

The smallest remedy would be to keep the two tweens in fields and pause them next to the coroutines. I decide against it because it leaves two clocks that merely stop at the same time, plus the flags and saved times needed to rebuild a coroutine. The plate chain also starts a full interval afresh after each effect, whatever overrun the last frame caused, so it can slip slightly behind the tweens even without a pause. Fixed positions on a single timeline avoid that altogether.

The opposite choice, doing movement and shrinking by hand in a coroutine, would give one clock as well. It would also mean reproducing the easing DOTween applies to `DOMove` and `DOScale`, and the look of the burn could change. The file already depends on DOTween, and a sequence can be paused and played directly, so the timing belongs there.

I keep two stages instead of one long sequence covering the countdown too. `endPosition.position` is read today only once the countdown is over. If I built the move when the lighter touches the strip, the target would be fixed `waitFire` seconds earlier, and a stand that moves meanwhile would be missed. So the first stage is a bare interval whose completion calls `Burn`, and `Burn` builds the second. Only one stage exists at a time, so the single field `burnStage` is enough for pause and resume.

The order inside the burn should not change for listeners. The `effects` object is switched on first, then the animation is set up, then `lighterDone` is invoked. At the end, step switching is enabled before `done` is invoked. I place effect number i + 1 at `durationBurn * (i + 1) / effectsOnPlate.Length`, which is the even spacing the coroutine aims for. Each callback needs its own local copy of the effect object, since a lambda capturing the loop variable would see its final value. An empty array simply adds no callbacks.

Zero lengths deserve attention, because the coroutines treat them badly. With `waitFire` at 0, the body of `StartFire` sits behind `timeBeforPause > 0f`, so the fire is lit, step switching has been disabled, and the burn never begins. In the new form a wait that is not above zero calls `Burn` directly. With `durationBurn` at 0, the plate interval is also 0 and no plate effect is ever shown; as callbacks at position zero of the sequence they are due at once.

Resuming gets safer too. `PlayCortine` starts a fresh coroutine whenever a flag is set, even if the old one is still running, so a resume with no pause before it would leave two loops taking time from the shared `invincibleTimeLeft`. Calling `Play` on a sequence that is already playing does nothing. Before lighting and after the burn `burnStage` is null, so both handlers have nothing to touch. I clear the field on completion because a finished tween should not be controlled through an old reference.

There is a lifetime difference to accept. Coroutines stop when their game object is deactivated, whereas a sequence does not. The countdown and the plate effects therefore continue in that case, just as the movement does today. Destruction is different: nothing should act on a destroyed strip, so `OnDestroy` kills the current stage after unsubscribing. Killing without completing means `done` is not raised by the teardown.

Two smaller points about timing. `waitFire` is copied in `Start` at present and will be read when the strip is lit, which matters only if something alters it in between; probably nothing does. Sequences follow the scaled time by default, like `Time.deltaTime` in the coroutines. Whether the pause event also changes the time scale still has to be checked, but holding the sequence explicitly is correct either way.

I leave one situation as it is: if the lighter touches the strip while the experiment is already paused, the countdown starts straight away, as it does now. The pause handler acts on what is under way at that moment, and remembering the pause state would be a separate decision about whether dragging is possible then.

A play mode test should light the strip with short durations, pause mid-burn, and check that position, scale and active plate effects stay fixed and that `done` is not invoked until after the resume. A second case should pause during the countdown and confirm that `lighterDone` waits for the remainder. I would also cover `waitFire` at 0, and a resume with no pause before it, where each effect still appears once and at its planned time. Finally, destroying the strip mid-burn should raise no completion.

@@ -4,11 +4,10 @@
  * endMaterial, and the maxCount-th touch raises done. A touch from the object named
  * otherNameLighter lights the fire once and waits waitFire seconds. The strip then moves to
  * endPosition while shrinking to zero over durationBurn, and meanwhile effectsOnPlate turn on one
- * by one at equal intervals. Pausing stops every coroutine, and resuming restarts whichever wait
- * was running from its saved remaining time.
+ * by one at equal intervals. The countdown and the burn are DOTween sequences, so pausing holds
+ * the strip, the plate effects and the completion together, and resuming continues them.
  */
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using Template;
 using UnityEngine;
@@ -34,6 +33,9 @@
 
         public Transform endPosition;
         public float durationBurn;
+        /// <summary>
+        /// Seconds between lighting and the start of the burn; zero burns at once.
+        /// </summary>
         public float waitFire;
 
         /// <summary>
@@ -54,20 +56,12 @@
         /// division.
         /// </summary>
         private float count;
-        private int index;
-        private float invincibleTimeLeft;
-        /// <summary>
-        /// Remaining wait before the burn starts and remaining interval before the next plate
-        /// effect, kept so a resume continues where the pause stopped.
-        /// </summary>
-        private float timeBeforPause;
-        private float timeBeforPause1;
-        /// <summary>
-        /// Each flag is true while its wait is running or paused, telling PlayCortine which
-        /// coroutine to restart.
-        /// </summary>
-        private bool cortineIsPlay;
-        private bool cortineIsPlay1;
+        /// <summary>
+        /// The stage that is running or held by a pause: first the countdown after lighting, then
+        /// the burn itself. Null before the strip is lit and after the burn has finished.
+        /// </summary>
+        private Sequence burnStage;
+
         private void Awake()
         {
             rotateToEmpty = GetComponent<RotateToEmpty>();
@@ -80,10 +74,6 @@
         {
             EventsManager.psuseExp += StopCortine;
             EventsManager.resumExp += PlayCortine;
-            timeBeforPause = waitFire;
-            // Splits the burn evenly across the plate effects: durationBurn 6 with 3 effects shows
-            // one every 2 seconds, the last as the move ends.
-            timeBeforPause1 = durationBurn / effectsOnPlate.Length;
             rotateToEmpty.startFill.AddListener(() =>
             {
                 // When the strip starts filling, its drag-time collider editing is removed and the
@@ -98,24 +88,28 @@
         {
             EventsManager.psuseExp -= StopCortine;
             EventsManager.resumExp -= PlayCortine;
+            // Sequences outlive the object, so the current stage is ended here without completing.
+            if (burnStage != null)
+            {
+                burnStage.Kill();
+                burnStage = null;
+            }
         }
 
         private void PlayCortine()
         {
-            if (cortineIsPlay)
-            {
-                StartCoroutine(StartFire());
-            }
-
-            if (cortineIsPlay1)
-            {
-                StartCoroutine(ActiveOnPLate());
+            if (burnStage != null)
+            {
+                burnStage.Play();
             }
         }
 
         private void StopCortine()
         {
-            StopAllCoroutines();
+            if (burnStage != null)
+            {
+                burnStage.Pause();
+            }
         }
 
 
@@ -151,75 +145,58 @@
                 }
                 doneLighter = true;
                 fire.SetActive(true);
-                StartCoroutine(StartFire());
-            }
-        }
-
-        IEnumerator StartFire()
-        {
-            cortineIsPlay = true;
-
-            if (timeBeforPause > 0f)
-            {
-                invincibleTimeLeft = timeBeforPause;
-                while (invincibleTimeLeft > 0f)
+                StartFire();
+            }
+        }
+
+        /// <summary>
+        /// Counts down waitFire seconds after lighting and then starts the burn.
+        /// </summary>
+        private void StartFire()
+        {
+            if (waitFire > 0f)
+            {
+                burnStage = DOTween.Sequence().AppendInterval(waitFire).OnComplete(Burn);
+            }
+            else
+            {
+                Burn();
+            }
+        }
+
+        /// <summary>
+        /// Moves and shrinks the strip and shows the plate effects, all on one timeline.
+        /// </summary>
+        private void Burn()
+        {
+            effects.SetActive(true);
+
+            // Built only after the countdown, so endPosition is read when the move begins.
+            burnStage = DOTween.Sequence();
+            burnStage.Append(transform.DOScale(Vector3.zero, durationBurn));
+            burnStage.Join(transform.DOMove(endPosition.position, durationBurn));
+
+            // Splits the burn evenly across the plate effects: durationBurn 6 with 3 effects shows
+            // one every 2 seconds, the last as the move ends.
+            int lenght = effectsOnPlate.Length;
+            for (int i = 0; i < lenght; i++)
+            {
+                // A local per pass, so each callback shows its own effect.
+                GameObject effect = effectsOnPlate[i];
+                burnStage.InsertCallback(durationBurn * (i + 1) / lenght, () => effect.SetActive(true));
+            }
+
+            // Step switching returns and done is raised only when the whole burn finishes.
+            burnStage.OnComplete(() =>
+            {
+                burnStage = null;
+                if (EventsManager.instance)
                 {
-                    timeBeforPause = invincibleTimeLeft;
-                    // Inside the loop the value is above zero, so the condition already holds and
-                    // each pass subtracts one frame's deltaTime.
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
-                    invincibleTimeLeft -= Time.deltaTime;
+                    EventsManager.instance.EnableSwitchStepsOrder1();
                 }
-                effects.SetActive(true);
-                transform.DOScale(Vector3.zero, durationBurn);
-                // Step switching returns and done is raised only when the move to endPosition
-                // finishes.
-                transform.DOMove(endPosition.position, durationBurn).OnComplete(() =>
-                {
-                    if (EventsManager.instance)
-                    {
-                        EventsManager.instance.EnableSwitchStepsOrder1();
-                    }
-                    done.Invoke();
-                });
-                // The plate effects start at the same moment as the burn tweens.
-                StartCoroutine(ActiveOnPLate());
-                lighterDone.Invoke();
-                // Cleared only here, so a pause during the waitFire countdown restarts it on
-                // resume. After this point a resume restarts only the plate chain; the tweens are
-                // not coroutines and keep running through StopAllCoroutines.
-                cortineIsPlay = false;
-            }
-        }
-
-        /// <summary>
-        /// Shows one plate effect per run and starts the next run, stopping once index reaches the
-        /// number of effects.
-        /// </summary>
-        IEnumerator ActiveOnPLate()
-        {
-            int lenght = effectsOnPlate.Length;
-            if (index < lenght)
-            {
-                cortineIsPlay1 = true;
-                if (timeBeforPause1 > 0f)
-                {
-                    invincibleTimeLeft = timeBeforPause1;
-                    while (invincibleTimeLeft > 0f)
-                    {
-                        timeBeforPause1 = invincibleTimeLeft;
-                        yield return new WaitUntil(() => invincibleTimeLeft != 0);
-                        invincibleTimeLeft -= Time.deltaTime;
-                    }
-                    effectsOnPlate[index].SetActive(true);
-                    index++;
-                    cortineIsPlay1 = false;
-                    // Reset to a full interval for the next effect, since the loop above ran it
-                    // down to zero.
-                    timeBeforPause1 = durationBurn / lenght;
-                    StartCoroutine(ActiveOnPLate());
-                }
-            }
+                done.Invoke();
+            });
+            lighterDone.Invoke();
         }
     }
 }
